Saving a department's receipt printer together with its kitchen orders does more database work than it needs when the department already has a kitchen target. The active kitchen ticket templates are consulted to choose a layout, then the same templates are consulted again to decide whether the existing target may keep its own. Repeating the setting is meant to be a cheap no-op, so please make it ask the database about kitchen templates only once per save. The chosen layout, the kept layout, the removal of targets when no printer is given, and the missing-template error must all stay as they are.

When kitchen orders are requested and a printer is given, Handle reads PrintTemplates for this tenant, restricted to active KitchenTicket rows, sorts the default first and then by name, and takes only the first id. SetKitchenSlipTargetAsync receives that single id. If the department already owns a kitchen target with a template, the method goes back to PrintTemplates with an AnyAsync that applies the same three conditions plus a match on the target's own id. The second question is a membership test on the very set the first query has just sorted and cut down to one row.

The extra round trip falls on the wrong case. A department with no kitchen target takes the branch that creates one and never reaches the check. A department that is already set up, where saving again should settle to nothing, pays for it every time. The endpoint sends false when the kitchen flag is omitted, so a plain printer change does none of this; the cost belongs to requests that do ask for kitchen orders.

I want the first query to return all the matching ids in the same order, and to pass that list on. Its first element is the layout the handler picks today, and whether it contains the target's own id is the answer the AnyAsync gives today. The tenant, active and type conditions do not have to be repeated, because every id in the list has already met them. That also leaves one definition of a live kitchen template in this handler instead of two that have to be kept in step.

A smaller alternative is to keep the single id and skip the second query only when the target's template equals it. That helps departments on the default layout, but one that deliberately keeps another layout would still pay for the second trip, and the duplicated conditions would remain. Folding the check into the first query would mean knowing the target's template before the documents are loaded, which reverses the present order, where a missing template is refused before anything else is touched. The price of the list is reading a few more ids instead of one row; a tenant probably has only a handful of kitchen layouts, and only the Guid column is selected.

Take a tenant with active kitchen templates A, the default, and B, and a department whose whole-department target uses B. Today the first query yields A, the second confirms B, layout becomes B and the target is not altered. With the list, the single query yields A then B, B is found in memory, and layout is again B. If the target instead points at C, which is inactive, today's second query says no and layout becomes A; the list does not contain C, so A is chosen as well and ServeWholeDepartment is called with it.

The empty cases need care, because an empty list now stands for what null meant. With a printer but no active kitchen template, the handler must still throw DEPARTMENT_PRESET_NO_KITCHEN_TEMPLATE with the same text, before SetReceiptPrinter runs, so I test the count right after the query. With a null printer no query runs, the list stays empty, and the method skips the retargeting block, so the department's targets are dropped as they are now. A target whose own TemplateId is null matches nothing and receives the first id, as before.

There is one timing difference: the membership answer now dates from before EnsureDocumentsAsync instead of after it. That matters only if that call itself adds or deactivates kitchen templates, which its name suggests it does not, but it still has to be checked. A template switched off by someone else in that short gap would be kept for this save; the present code has the same kind of gap between its own check and the final save.

Tests should pin down that a non-default live layout survives a repeated save, that an inactive one is replaced by the default, and that a null printer removes the targets. A command interceptor counting reads of PrintTemplates issued by this handler's own queries should see one for a department that already has a target. The summary on SetKitchenSlipTargetAsync also has to change, since it speaks of one given template.

@@ -64,26 +64,31 @@
             }
         }
 
-        // The default template wins, then the first by name, so repeated runs pick the same
-        // layout.
-        Guid? kitchenTemplateId = null;
+        // The active kitchen layouts, best first: the default template wins, then the first by
+        // name, so repeated runs pick the same layout. All ids are read at once, so the layout of
+        // an existing target can be checked against them without another query.
+        IReadOnlyList<Guid> kitchenTemplateIds = [];
         // A null printer only clears the receipt printer; no layout is looked up, so the
         // department's kitchen targets are removed below.
         if (request.AlsoKitchenSlip && request.PrinterId is { } destination)
         {
             // The operator's printer is the destination — only when there's a live kitchen
             // layout to print.
-            kitchenTemplateId = await db.PrintTemplates.AsNoTracking()
+            kitchenTemplateIds = await db.PrintTemplates.AsNoTracking()
                 .Where(t => t.TenantId == tenant.TenantId
                             && t.TemplateType == "KitchenTicket"
                             && t.IsActive)
                 .OrderByDescending(t => t.IsDefault)
                 .ThenBy(t => t.Name)
-                .Select(t => (Guid?)t.Id)
-                .FirstOrDefaultAsync(ct)
-                ?? throw new DomainException(
+                .Select(t => t.Id)
+                .ToListAsync(ct);
+
+            if (kitchenTemplateIds.Count == 0)
+            {
+                throw new DomainException(
                     "DEPARTMENT_PRESET_NO_KITCHEN_TEMPLATE",
                     "Printing a department's kitchen orders on its printer needs an active kitchen ticket template.");
+            }
         }
 
         // Set only after all checks pass, so a failed validation leaves the department untouched.
@@ -91,7 +96,7 @@
 
         if (request.AlsoKitchenSlip)
         {
-            await SetKitchenSlipTargetAsync(department.Id, kitchenTemplateId, ct);
+            await SetKitchenSlipTargetAsync(department.Id, kitchenTemplateIds, ct);
         }
 
         // Receipt printer and kitchen targets are saved together in one call.
@@ -103,13 +108,15 @@
     /// Collapses the kitchen document's targets for this department's printer into one
     /// whole-department target:
     ///   — an existing one (preferably one without category or ticket type) is kept, with its
-    ///     template if that is still an active kitchen template, otherwise with the given one;
-    ///   — if there is none, a fresh one is created with the given template;
+    ///     template if that is among the given active kitchen templates, otherwise with the first
+    ///     of them;
+    ///   — if there is none, a fresh one is created with the first given template;
     ///   — it takes the place of the department's first target, or goes last;
-    ///   — without a template, the department's targets are removed.
+    ///   — without any template, the department's targets are removed.
     /// Targets are only written (and routing rewritten) when something changed.
     /// </summary>
-    private async Task SetKitchenSlipTargetAsync(Guid departmentId, Guid? kitchenTemplate, CancellationToken ct)
+    private async Task SetKitchenSlipTargetAsync(Guid departmentId, IReadOnlyList<Guid> kitchenTemplates,
+        CancellationToken ct)
     {
         var tenantId = tenant.TenantId;
         var (_, kitchenDoc, receiptDoc) = await PrintDocumentsBootstrap.EnsureDocumentsAsync(db, tenantId, ct);
@@ -124,8 +131,10 @@
         var after = targets.Except(ownDesired).ToList();
         var changed = false;
 
-        if (kitchenTemplate is { } templateId)
+        if (kitchenTemplates.Count > 0)
         {
+            var templateId = kitchenTemplates[0];
+
             // A target with no category or ticket type is preferred so an existing
             // whole-department target is kept as is; otherwise the first owned one is widened.
             var retarget = ownDesired.FirstOrDefault(t => t.CategoryId is null && t.TicketTypeId is null)
@@ -140,11 +149,9 @@
                 // An existing target keeps its own layout while that template is still an active
                 // kitchen ticket of this tenant; only a missing or dead layout is replaced by the
                 // chosen one.
-                var owned = retarget.TemplateId is { } own &&
-                            await db.PrintTemplates.AsNoTracking().AnyAsync(t =>
-                                t.Id == own && t.TenantId == tenantId && t.IsActive &&
-                                t.TemplateType == "KitchenTicket", ct);
-                var layout = owned ? retarget.TemplateId.GetValueOrDefault() : templateId;
+                var layout = retarget.TemplateId is { } own && kitchenTemplates.Contains(own)
+                    ? own
+                    : templateId;
 
                 if (retarget.CategoryId is not null || retarget.TicketTypeId is not null ||
                     retarget.TemplateId != layout)
